When the meter answers a batched read with a Modbus exception, the reply is simply ignored. One address the device will not serve therefore blocks every register that shares its block, and nothing tells a client why those values never arrive. After a rejected read, later polls should use smaller blocks until the readable registers come through and only the refused one is left on its own. No register may be cut in two by this. Callers also need to ask, by register ID through IsReadRefused, whether the device currently refuses a register. Devices that reject nothing must be polled exactly as before.

The starting point is the exception branch in Receive. When the high bit of Pkt.MsgT is set, the method returns at once, and the comment above it says such replies are ignored. That is right as far as data goes, because an exception reply carries no register words. It also throws away the one useful fact in the reply, which is that the device will not serve the block as it was requested.

That matters because of how Poll groups addresses. It starts a new read packet only when the next flagged address lies more than 4 past the last one, or when the open run already spans 60 addresses or more. Everything else goes into one request, including unflagged addresses in small gaps. Under Modbus the device answers the whole request or rejects the whole request, so a single unsupported address takes all its neighbours down with it.

The grouping depends only on which addresses are flagged. The registers in a rejected block are probably still waiting for their values on the next poll, so the same addresses are flagged, the same block is built, and it is rejected again. I see no point in these lines where that cycle would break by itself.

Take four single-word registers at 40010 to 40013, where the device refuses 40012. Today Poll sends a start offset of 9 and a count of 4, the reply has function code 0x83, and Receive returns. The next poll sends the same four bytes. The registers at 40010, 40011 and 40013 stay without a value, although the device would serve each of them.

I want Poll to learn from the rejection by bisection. Each rejected block leaves one remembered address at which a later packet has to start. For the example, the midpoint of 40010 to 40013 is computed as 40012, so the next poll reads 40010 to 40011 and 40012 to 40013. The first read succeeds. The second is rejected and adds a start at 40013, after which 40012 is requested alone and 40013 is readable.

The obvious alternative is to lower the constants 4 and 60. That would cost every healthy device more packets, and it still would not help when the refused address sits directly beside a good one. Another way is to read each register of a rejected block on its own from then on. That isolates the culprit in one step, but one passing exception on a block of 60 words could turn a single packet into dozens for good. With bisection a passing exception costs one extra packet at most, which I find acceptable.

A split must not cut a multi-word register, because its words would then come from two replies taken at different moments. FindReadSplit therefore only considers addresses where some register begins, and CutsRegister drops any address that falls inside the span of another register. With two-word registers at 40100 and 40102, the block 40100 to 40103 can only be divided at 40102. An odd address such as 40101 is never chosen unless a register starts there and none spans across it.

Progress is guaranteed by the bounds. A candidate has to be greater than the start of the block and no greater than its end, and both ends of a block are flagged addresses. Whatever address is chosen, at least one flagged address lies on each side, so the same block cannot be built again. If two identical rejections arrive before the next poll, the search gives the same answer twice and the second one changes nothing.

Gaps need some care as well. Suppose registers sit at 40020 and 40023, with nothing mapped between them. The gap of 3 is small enough that Poll requests four words, and the device may reject that because of 40021 and 40022. The split lands on 40023, and on the next poll ReadSplitBetween finds it while looking at the addresses after 40020 up to and including 40023. Looking at the whole stretch, and not only at the flagged address, also covers a split that falls on a register nobody is asking for at the moment.

In the condition in Poll I put the new check last. The first two tests keep their meaning, and the lookup runs only when the gap is at most 4, so it examines at most four entries. On a device that has never rejected a read every entry in ReadSplits is false, so the packets are the same as now. The same holds for the order in which they are sent.

When a rejected block has no place left to divide, it normally holds one register. That is the moment when a client can be told something definite, so the addresses are marked in RefusedReads, and IsReadRefused reports a register as refused if any address in its span is marked. While a block is still being narrowed the answer stays false, because the culprit is not known yet. A word that arrives for an address clears its mark, so a temporary refusal does not stick. Register IDs outside the range that the register loops cover return false.

I key both arrays by Modbus address, as Poll already does with its own flags, and keep them per instance because two meters on different firmware may refuse different addresses. DevMgr builds the device with new DDI9250(P, Addr, Name, DevID, UseDB), and field initialisers leave that call as it is. If Poll and Receive run on different threads, a late bool write only delays a split by one poll, whereas a collection changed during enumeration could throw. Learned splits last as long as the device object does.

Only function code 0x83 triggers the narrowing. Exceptions to writes are still ignored, since dividing a write block is a different question with different consequences. One assumption still has to be checked: base.Receive must not set Failed for an exception reply, or the method would return before this branch. The existing test for the high bit comes after the Failed check, so exception replies probably do get this far.

A test should use a fake port that rejects any read touching a chosen address. With 40012 refused in the four-register example, it should pin the blocks of three consecutive polls, the arrival of the other three values, and IsReadRefused being true only for the refused register. It should also cover the gap from 40020 to 40023, a pair of two-word registers that must stay whole, and a refusal that clears once the address answers. A final case without any rejection should compare the packets byte for byte with today's.

@@ -7,7 +7,8 @@
  * the static MBRegPktInfos table for each register's address span and write function. Receive maps
  * each word of a read reply back onto the registers covering its address, completes them and fires
  * their callbacks, while DBRegAdd writes this device type's lookup rows and register list into the
- * database.
+ * database. When the device rejects a batched read, Receive remembers an address at which later
+ * reads must start anew, so that repeated polls close in on the register the device refuses.
  */
 using System;
 
@@ -26,6 +27,18 @@
 		/// WriteFn is the function code used to write it.
 		/// </summary>
 		public static RegPktInfoList MBRegPktInfos;
+
+		/// <summary>
+		/// Indexed by Modbus address. A set entry means that a read packet may not run across the
+		/// start of this address, because a larger block around it was rejected by the device.
+		/// </summary>
+		private bool[] ReadSplits = new bool[65536];
+
+		/// <summary>
+		/// Indexed by Modbus address. A set entry means that the device rejected the smallest
+		/// block that can be read around this address, and has not answered for it since.
+		/// </summary>
+		private bool[] RefusedReads = new bool[65536];
 
 		/// <summary>
 		/// Get the value of a register as a double
@@ -604,6 +617,107 @@
 			return P;
 		}
 
+		#region Rejected Reads
+		/// <summary>
+		/// Tells whether the device currently refuses to read a register. This is only known once
+		/// the register has been rejected in a block that cannot be divided any further.
+		/// </summary>
+		/// <param name="RegID">RegisterID</param>
+		/// <returns>true if the device refuses at least one address of the register</returns>
+		public bool IsReadRefused(int RegID)
+		{
+			// Same register range as the loops in Poll and Receive.
+			if(RegID < 0 || RegID >= NumRegs - 2)
+				return false;
+
+			int First = ((MBRegPktInfo)MBRegPktInfos[RegID]).RegNum;
+			for(int j = 0; j <= ((MBRegPktInfo)MBRegPktInfos[RegID]).Type; j++)
+			{
+				if((First + j) < 65536 && RefusedReads[First + j])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Learns from a read the device rejected: the block is divided for later polls, or marked
+		/// as refused when it cannot be divided.
+		/// </summary>
+		/// <param name="P">Request packet that was rejected</param>
+		private void NarrowRejectedRead(ModbusPacket P)
+		{
+			int start = 40001 + P.Data[0]*256 + P.Data[1];
+			int end = start + P.Data[2]*256 + P.Data[3] - 1;
+			int split = FindReadSplit(start, end);
+
+			if(split != -1)
+			{
+				ReadSplits[split] = true;
+				LogWriteEntry(LogLevel.DEBUG, "DDI9250: Read of " + start + " to " + end + " rejected, splitting at " + split, System.Diagnostics.EventLogEntryType.Information);
+				return;
+			}
+
+			for(int i = start; i <= end; i++)
+			{
+				RefusedReads[i] = true;
+			}
+			LogWriteEntry(LogLevel.DEBUG, "DDI9250: Device refuses to read " + start + " to " + end, System.Diagnostics.EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// Finds the register start closest to the middle of a block at which the block can be
+		/// divided without cutting a register in two.
+		/// </summary>
+		/// <returns>Modbus address of the second part, or -1 if there is none</returns>
+		private int FindReadSplit(int start, int end)
+		{
+			int mid = (start + end + 1) / 2;
+			int best = -1;
+
+			for(int r = 0; r < NumRegs - 2; ++r)
+			{
+				int n = ((MBRegPktInfo)MBRegPktInfos[r]).RegNum;
+
+				// Both parts must keep at least one address.
+				if(n <= start || n > end)
+					continue;
+				if(best != -1 && Math.Abs(n - mid) >= Math.Abs(best - mid))
+					continue;
+				if(!CutsRegister(n))
+					best = n;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tells whether a packet starting at Addr would miss the first words of a register.
+		/// </summary>
+		private bool CutsRegister(int Addr)
+		{
+			for(int r = 0; r < NumRegs - 2; ++r)
+			{
+				int n = ((MBRegPktInfo)MBRegPktInfos[r]).RegNum;
+
+				if(n < Addr && (n + ((MBRegPktInfo)MBRegPktInfos[r]).Type) >= Addr)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a split lies after address last, up to and including address next.
+		/// </summary>
+		private bool ReadSplitBetween(long last, long next)
+		{
+			for(long a = last + 1; a <= next; a++)
+			{
+				if(ReadSplits[a])
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region SetCustomNaming (int RegID, string Name, double Scale, double Offset)
 		/// <summary>
 		/// This sets the description everywhere a registers description is needed.
@@ -677,7 +791,8 @@
 				// next flagged address lies more than 4 past the last one, or once the run spans
 				// 60 addresses or more; smaller gaps are read along with the run. Example: flags
 				// at 40010, 40011 and 40017 send a read of 2 words at offset 9, then open a new
-				// run at 40017.
+				// run at 40017. A split learned from a rejected read also starts a new packet,
+				// however small the gap is.
 				for(i=40000; i<65536; i++)
 				{
 					
@@ -688,7 +803,8 @@
 							start = i;
 						}
 						else if((end != -1) && ((i - end) > 4)
-							|| ((end - start) >= 60))
+							|| ((end - start) >= 60)
+							|| ReadSplitBetween(end, i))
 						{
 							// The start is sent as an offset from 40001, high byte first, followed
 							// by the word count.
@@ -904,9 +1020,12 @@
 			ModbusPacket P=(ModbusPacket)P2;
 
 			// Replies with the high bit set in the function code are Modbus exception responses
-			// and are ignored.
+			// and carry no register data. A rejected read (0x83) makes later polls use smaller
+			// blocks; all other exceptions are ignored.
 			if ((Pkt.MsgT & 0x80) != 0)
 			{
+				if (Pkt.MsgT == 0x83)
+					NarrowRejectedRead(P);
 				return;
 			}
 
@@ -945,6 +1064,8 @@
 					{
 						if(j + 2 > Pkt.Len)
 							return;
+						// The device answers for this address, so it is no longer refused.
+						RefusedReads[i] = false;
 						// Every register whose span covers the address receives the word, not only
 						// the first match.
 						for(int r = 0; r < NumRegs - 2; ++r)
